Animated sprite frames drawn from a packed strip pick up colour from the neighbouring frame along their sides, and shorter frames fade into the empty area below them. Each frame should show only its own pixels right up to its edges, at its present size.

The strip places crops directly against each other: each one is copied at `x`, and `x` then advances by exactly `width`. The rectangle stored in `frames` covers the crop from its first texel edge to its last. Under linear filtering, a sample within half a texel of that edge also weighs the texel just outside it. Sideways that is the next frame's column. Below a short crop it is a row nobody wrote, so the comment claiming the padding is never sampled only holds for nearest filtering.

Take a 10 by 20 crop followed by a 10 by 10 one. Today the strip is 20 wide and the frames meet at U = 0.5, where a filtered sample mixes column 9 of the first with column 0 of the second in equal parts. The second frame has V1 = 0.5, and a sample there is half row 9 and half blank row 10. With one repeated texel on each side, the strip is 24 wide, the first frame spans 1/24 to 11/24 and the second 13/24 to 23/24. A sample at 11/24 mixes the first crop's last column with a copy of itself, and row 10 under the second crop repeats its row 9.

Insetting the rectangles by half a texel would be shorter, but it trims the visible border of every frame and collapses a one-texel crop to zero width. Repeating edge texels keeps the full crop in the rectangle. Blank spacing would only replace the neighbour's colour with a fade. One texel is enough because a linear sample inside the rectangle reaches at most half a texel past it.

The tallest crop has no row below it, so the row count is capped at `stripHeight`; the strip edge there probably clamps. The texture grows by two texels per frame, and U values shift, so the first frame no longer starts at 0. The particle renderer takes its cells from `Frames`, so it should follow along, though any code assuming a start at 0 has to be checked. A test should pin the two-crop layout above: the U values, the repeated side columns, and the repeated row under the shorter crop.

@@ -74,7 +74,9 @@
             }
             if (crops.Count == 0) return Empty;
 
-            int stripWidth = crops.Sum(crop => crop.Width);
+            // Every crop gets one extra texel on its left and right that repeats its edge column, so
+            // linear filtering at a frame's sides never reaches the neighbouring frame.
+            int stripWidth = crops.Sum(crop => crop.Width + 2);
             int stripHeight = crops.Max(crop => crop.Height);
             // checked makes an overflowing width times height throw OverflowException instead of
             // allocating a wrong-sized buffer.
@@ -84,13 +86,21 @@
             for (int i = 0; i < crops.Count; i++)
             {
                 var (pixels, width, height) = crops[i];
-                for (int row = 0; row < height; row++)
-                    pixels.AsSpan(row * width, width).CopyTo(strip.AsSpan(row * stripWidth + x, width));
+                // A crop shorter than the strip also repeats its last row once below itself.
+                int rows = Math.Min(height + 1, stripHeight);
+                for (int row = 0; row < rows; row++)
+                {
+                    ReadOnlySpan<Bgra32> line = pixels.AsSpan(Math.Min(row, height - 1) * width, width);
+                    Span<Bgra32> target = strip.AsSpan(row * stripWidth + x, width + 2);
+                    target[0] = line[0];
+                    line.CopyTo(target[1..]);
+                    target[^1] = line[^1];
+                }
                 // V1 is the crop's share of the strip height, so a 10-high crop in a 20-high strip
-                // gets V1 = 0.5 and never samples the padding below it.
-                frames[i] = new SpriteStripFrame((float)x / stripWidth, 0f,
-                    (float)(x + width) / stripWidth, (float)height / stripHeight);
-                x += width;
+                // gets V1 = 0.5; filtering there reaches the repeated row, not the padding below it.
+                frames[i] = new SpriteStripFrame((float)(x + 1) / stripWidth, 0f,
+                    (float)(x + 1 + width) / stripWidth, (float)height / stripHeight);
+                x += width + 2;
             }
 
             // One mip level only, since the strip is built from level 0.
